The SHA-2 core can only return a full 256-bit or 224-bit digest. Formats that use a shortened digest, such as the first 128 bits of SHA-256, need every caller to trim it. Let a caller choose a shorter whole-byte size, reject impossible sizes, and keep existing construction unchanged.

The size is fixed by the variant today: the constructor sets hashSize to 256 or 224 from useSha256, and nothing else can be asked for. A caller that wants the first 128 bits has to trim the result itself, while HashSize goes on reporting the full length. Size and bytes should agree in one place, so the choice belongs at construction.

Just storing a smaller hashSize is not enough. pdhon sizes its array from HashSize / 8 and then places whole state words at offsets 0, 4 and so on up to 28. With 128 the array would be 16 bytes, and the fifth word, at offset 16, would already fall past its end. Guarding each word write would work for multiples of 32 bits, but a size like 168 or 200 should not need separate reasoning. I prefer to build the full result, 32 or 28 bytes by variant, and then shrink it to HashSize / 8. Array.Resize keeps the leading bytes and does nothing when the length already matches, so the two full sizes come out as they do now.

The existing two-argument constructor stays and passes 256 or 224 on to a three-argument one. That keeps a single body, and the final size is in place before Reset runs, which matters if anything behind Reset looks at HashSize. Sizes that are zero, negative, not a multiple of 8, or larger than the variant's full result raise ArgumentOutOfRangeException. So 256 with useSha256 false is refused, since only 28 bytes exist there, and 100 is refused for either variant.

With SHA-256 and 128, HashSize reports 128 and pdhon returns 16 bytes equal to the first 16 of the full digest; with 256 it still returns all 32. Asking SHA-256 for 224 bits is allowed but is not SHA-224, because Reset loads different initial values by variant. Tests should pin that difference, the prefix property at 128 and 200 bits, the unchanged default sizes, and the rejected values 0, 100 and 264.

@@ -127,9 +127,9 @@
 
         protected override byte[] pdhon()
         {
-            // HashSize is in bits, so the array is 32 bytes for SHA-256 and 28 bytes for SHA-224.
+            // The array first takes the full result, 32 bytes for SHA-256 and 28 for SHA-224.
             // Each state word fills four bytes at offsets 0, 4 and so on up to 28.
-            byte[] array = new byte[HashSize / 8];
+            byte[] array = new byte[isSha256 ? 32 : 28];
             pjuxg(array, 0, state0);
             pjuxg(array, 4, state1);
             pjuxg(array, 8, state2);
@@ -143,16 +143,32 @@
             {
                 pjuxg(array, 28, state7);
             }
+            // HashSize is in bits and may be shorter than the full result, in which case only the
+            // leading bytes are kept. At the full size this leaves the array as it is.
+            Array.Resize(ref array, HashSize / 8);
             return array;
         }
 
         public Sha256Core(bool useSha256, bool baseFlag)
+            : this(useSha256, baseFlag, useSha256 ? 256 : 224)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the first digestBits bits of the chosen variant's result. SHA-256 cut to 224
+        /// bits is not SHA-224, which starts from other initial values.
+        /// </summary>
+        public Sha256Core(bool useSha256, bool baseFlag, int digestBits)
             : base(baseFlag)
         {
+            if (digestBits <= 0 || digestBits > (useSha256 ? 256 : 224) || digestBits % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("digestBits");
+            }
             // isSha256 and schedule must be set before Reset, which reads the flag and clears the
             // schedule array.
             isSha256 = useSha256;
-            hashSize = (useSha256 ? 256 : 224);
+            hashSize = digestBits;
             schedule = new uint[64];
             Reset();
         }
